The M3 conversion base states the same thing in several places. The company clause is written once for the bulk-copy count and again for the read, so the counted rows and the copied rows could drift apart when one is changed. The column-list query over pragma_table_info appears twice, and the two mapping readers are copies of each other. The tax-code branch also looks up the same key up to three times. Please tidy this into single definitions without changing any query text, mapping, skip message or result that callers get today.

This base class turns rows of an M3 table into rows and entities of the matching ReadyPay table. A few pieces of it have been written more than once, and where they repeat, the copies can diverge. I want each of those pieces stated once, and the generated SQL and the results must stay exactly as they are.

The duplication that worries me most is the company clause. `GetBulkCopyHelper` builds its count query as "SELECT count(*) AS ItemCount FROM {M3TableName} WHERE {Definition.CompanyFilter}". `ReadRows` builds its read as "SELECT * FROM {M3TableName} WHERE {Definition.CompanyFilter}". The bulk copy counts with one of these and reads with the other, through `ConvertDataTable`. If someone later narrows the filter in one of them, for example by adding a condition or a different table alias, the count will no longer describe the rows that are copied. I will give the "FROM … WHERE …" part a single private static property in the properties region, next to `CompanyFilter`, and have both queries put their own select list in front of it.

I am keeping this as a property that returns a string, not a function that runs a query. The count runs later through `BulkConversionQuery` with its own parameters, while the read also runs later, through `GetDataTable` when the `ReadRows` callback is invoked. The only thing they truly share is the text. For `M3_CTax`, `M3TableName` is "CTax", so today the count is "SELECT count(*) AS ItemCount FROM CTax WHERE Co = @co COLLATE NOCASE" and the read is "SELECT * FROM CTax WHERE Co = @co COLLATE NOCASE". With the shared clause the two strings come out character for character the same, because the select list is followed by one space and then "FROM". A subclass that overrides `CompanyFilter` still reaches both queries through `Definition`, just as it does now.

The second repeat is the column listing. `ToTable` asks the M3 connection for "SELECT name FROM pragma_table_info('{M3TableName}')" and takes column 0 of each row as a string list. `RPColumns` does the same against the default connection for `typeof(TRP).Name`. I will add a private helper that takes a table name and a connection name and returns that list. `RPColumns` becomes a one-line call to it with the ReadyPay table and `CommonDataProvider.DefaultConnectionName`. `ToTable` calls it with `M3TableName` and `ConnectionName`. I am keeping `RPColumns` as its own method. It carries a meaning of its own ("the columns of the ReadyPay table"), and `ConvertRows` reads better with that name than with a raw pair of arguments.

The third repeat is the pair `TableMapping` and `CodeMapping`. Both run a two-column query against the default connection, build a case-insensitive dictionary from column 0 to column 1, and let a later row overwrite an earlier one with the same key. They differ only in the SQL and its parameters. I will pull the loop into a private helper that takes the SQL and the `Hashtable` and always uses the default connection, because both callers do. Each mapping method keeps its query text and parameters exactly. Keeping last-row-wins matters: if ReadyPayTableMapping has two rows for the same `RP_FieldName`, the later one still decides the source column. The `OrdinalIgnoreCase` comparer has to stay on the helper's dictionary, since `ConvertRows` relies on "taxcode" and "TaxCode" finding the same entry.

Inside `ConvertRows`, the tax-code branch calls `codes.ContainsKey(value.ToString())` and then indexes `codes[value.ToString()]` once or twice more. I will switch to a single `TryGetValue` into a local. The file keeps to older C# idioms, so I am not relying on an inline `out var`. I will declare the local at the top of the column loop. It is only read inside the branch where `TryGetValue` returned true, so definite assignment holds. The condition keeps its order: the `CodeColumns` check still runs first, so `TryGetValue` is only tried on TaxCode, Tcode and Filing.

I walked through an example. Say ReadyPayConversionMapping has TheirCode "X1" mapped to RPCode "Y1", and "X2" mapped to "". A Tcode of "X1" becomes "Y1" in both versions. A Tcode of "X2" leaves the value as "X2" and sets RowError to "M3 tax code X2 has no ReadyPay code; not imported." in both versions. The message still interpolates `value`, which has not changed in that branch. A Tcode of "Z9" has no entry, so the branch is skipped in both versions and "Z9" passes through unchanged. A DBNull value gives `ToString()` as "", which only matches a mapping whose TheirCode is empty, and that also behaves the same either way.

Edge cases I checked: the "Co" branch comes before the code branch in the if/else chain. A column named Co therefore never reaches `TryGetValue`, and the replacement with `co` happens exactly as today, even when `co` is null. `value` is never null on entry, because it is either `m3[source]` or `DBNull.Value`, so `value.ToString()` is as safe as it was. The source lookup that uses `ContainsKey` followed by the indexer I am leaving alone. Rewriting it with `TryGetValue` would take more lines and would not make it clearer.

Nothing public changes. `ConvertTable` (both overloads), `ConvertDataTable`, `GetBulkCopyHelper`, `ConvertEntity`, `ConvertRows`, `GetByPrimaryKey` and the protected virtuals keep their signatures. Subclasses such as `M3_CService`, which calls `ConvertTable(remoteCo)` from its own overload, are untouched. The new members are private, so no subclass can come to depend on them.

I also looked at the two `ConvertTable` overloads. They differ only in which company identifier goes into the read and which code goes into the rows. Folding them together would save a line or two but would make the difference between `Guidfield` and `Co` harder to see, so I am leaving them as they are. The same holds for the row-removal loop in `ConvertDataTable`. It is already short and states its intent.

The doc comments need small adjustments. The new clause property gets a summary saying it is the FROM and WHERE of the company's rows, with @co as the company. The column helper and the map helper each get one-line summaries in the same style as the rest of the file. The existing summaries on `RPColumns`, `TableMapping` and `CodeMapping` stay true as written.

For tests, I would pin the exact SQL strings that `GetBulkCopyHelper` hands to `BulkConversionQuery` and that `ReadRows` sends, for one subclass with the default filter. I would also pin one subclass that overrides `CompanyFilter`, to show both queries pick up the override. In `ConvertRows`, one fixture should cover a mapped code, a code mapped to "", an unmapped code, a DBNull code and the Co replacement. The test should compare the output values and RowError text. It should also check that duplicate mapping keys still resolve to the last row, and that lookups ignore case for both column names and code values.

@@ -41,6 +41,11 @@
         /// </summary>
         protected virtual string CompanyFilter => "Co = @co COLLATE NOCASE";
 
+        /// <summary>
+        /// The FROM and WHERE of the company's rows in M3, the company being @co.
+        /// </summary>
+        private static string CompanyRowsClause => $"FROM {M3TableName} WHERE {Definition.CompanyFilter}";
+
         #endregion Properties
 
         #region Methods
@@ -95,7 +100,7 @@
             {
                 TableName = typeof(TRP).Name,
                 FromConnectionName = ConnectionName,
-                CountQuery = new BulkConversionQuery($"SELECT count(*) AS ItemCount FROM {M3TableName} WHERE {Definition.CompanyFilter}", parameters),
+                CountQuery = new BulkConversionQuery($"SELECT count(*) AS ItemCount {CompanyRowsClause}", parameters),
                 ReadRows = () => ConvertDataTable(remoteCo, co)
             };
         }
@@ -110,13 +115,13 @@
 
         private static DataTable ReadRows(string company)
         {
-            return CommonDataProvider.Instance.GetDataTable($"SELECT * FROM {M3TableName} WHERE {Definition.CompanyFilter}", new Hashtable { { "co", company } }, false, ConnectionName);
+            return CommonDataProvider.Instance.GetDataTable($"SELECT * {CompanyRowsClause}", new Hashtable { { "co", company } }, false, ConnectionName);
         }
 
         private static DataTable ToTable(RPEntityBase entity)
         {
             var table = new DataTable();
-            var names = CommonDataProvider.Instance.GetDataTable($"SELECT name FROM pragma_table_info('{M3TableName}')", new Hashtable(), false, ConnectionName).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+            var names = ColumnNames(M3TableName, ConnectionName);
             names.ForEach(n => table.Columns.Add(n, typeof(object)));
             table.Rows.Add(names.Select(n => (object)entity.GetPropertySafe(n)).ToArray());
             return table;
@@ -138,21 +143,22 @@
                 var row = table.NewRow();
                 foreach (var column in columns)
                 {
+                    string rpCode;
                     var source = sources.ContainsKey(column) ? sources[column] : column;
                     var value = source != "" && m3Rows.Columns.Contains(source) ? m3[source] : DBNull.Value;
                     if (column.Equals("Co", StringComparison.OrdinalIgnoreCase) && string.Equals(value.ToString(), remoteCo, StringComparison.OrdinalIgnoreCase))
                     {
                         value = co;
                     }
-                    else if (CodeColumns.Contains(column, StringComparer.OrdinalIgnoreCase) && codes.ContainsKey(value.ToString()))
+                    else if (CodeColumns.Contains(column, StringComparer.OrdinalIgnoreCase) && codes.TryGetValue(value.ToString(), out rpCode))
                     {
-                        if (codes[value.ToString()] == "")
+                        if (rpCode == "")
                         {
                             row.RowError = $"{RemoteSystem} tax code {value} has no ReadyPay code; not imported.";
                         }
                         else
                         {
-                            value = codes[value.ToString()];
+                            value = rpCode;
                         }
                     }
                     row[column] = value;
@@ -187,7 +193,15 @@
         /// </summary>
         private static List<string> RPColumns()
         {
-            return CommonDataProvider.Instance.GetDataTable($"SELECT name FROM pragma_table_info('{typeof(TRP).Name}')", new Hashtable(), false, CommonDataProvider.DefaultConnectionName)
+            return ColumnNames(typeof(TRP).Name, CommonDataProvider.DefaultConnectionName);
+        }
+
+        /// <summary>
+        /// The columns of the given table in the given database.
+        /// </summary>
+        private static List<string> ColumnNames(string tableName, string connectionName)
+        {
+            return CommonDataProvider.Instance.GetDataTable($"SELECT name FROM pragma_table_info('{tableName}')", new Hashtable(), false, connectionName)
                 .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
         }
 
@@ -196,14 +210,8 @@
         /// </summary>
         private static Dictionary<string, string> TableMapping()
         {
-            var rows = CommonDataProvider.Instance.GetDataTable("SELECT RP_FieldName, M3_FieldName FROM ReadyPayTableMapping WHERE TableName = @table COLLATE NOCASE AND IFNULL(RP_FieldName, '') <> ''",
-                new Hashtable { { "table", typeof(TRP).Name } }, false, CommonDataProvider.DefaultConnectionName);
-            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (DataRow row in rows.Rows)
-            {
-                map[row[0].ToString()] = row[1].ToString();
-            }
-            return map;
+            return ReadMap("SELECT RP_FieldName, M3_FieldName FROM ReadyPayTableMapping WHERE TableName = @table COLLATE NOCASE AND IFNULL(RP_FieldName, '') <> ''",
+                new Hashtable { { "table", typeof(TRP).Name } });
         }
 
         /// <summary>
@@ -211,8 +219,16 @@
         /// </summary>
         private static Dictionary<string, string> CodeMapping()
         {
-            var rows = CommonDataProvider.Instance.GetDataTable("SELECT TheirCode, RPCode FROM ReadyPayConversionMapping WHERE ItemType = 'TaxCode' AND RemoteSystem = @system",
-                new Hashtable { { "system", RemoteSystem } }, false, CommonDataProvider.DefaultConnectionName);
+            return ReadMap("SELECT TheirCode, RPCode FROM ReadyPayConversionMapping WHERE ItemType = 'TaxCode' AND RemoteSystem = @system",
+                new Hashtable { { "system", RemoteSystem } });
+        }
+
+        /// <summary>
+        /// The first column of each row of the query on ReadyPay's database mapped to the second, ignoring case; a later row wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadMap(string sql, Hashtable parameters)
+        {
+            var rows = CommonDataProvider.Instance.GetDataTable(sql, parameters, false, CommonDataProvider.DefaultConnectionName);
             var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow row in rows.Rows)
             {
